A shopping cart line holds unit price, quantity, amount, discount and payable amount, but nothing ties them together. Every caller that changes a quantity or grants a discount has to redo the arithmetic, and a missed step leaves a line whose figures contradict each other.

The line should be able to work out its amount and payable amount on request, take a new discount with its note in one step, and report whether its figures agree. Amounts come out to two decimals, a discount never exceeds the amount, and a negative discount is refused. Plain property assignment must behave as today.

The class today is a passive record. Its own header says that every member is a plain get/set property and that no amounts are calculated or cross-checked. The comment above `_Costs` is blunter: whoever wants amount minus discount to equal payable, with 100 - 15 = 85 as the example, must keep that relation alone, because the setters do not enforce it. So the gap is a documented one, and the burden falls on every piece of code that touches a line.

That burden is easy to drop. Take a line with `Price` 10, `Quantity` 3, `Costs` 30, `Discounts` 15 and `Charges` 15. If a caller sets `Quantity` to 1 and stops there, the line still says 30, 15 and 15. Nothing in the object signals that the amount now belongs to a different quantity, and whoever adds up the payable amounts later will probably take 15 at face value.

The tempting answer is to make the setters recalculate. I reject it. Code that fills a line from storage probably assigns properties one after another, in whatever order the columns come, and a setter that overwrites `Charges` when `Price` arrives would make the result depend on that order. It would also replace stored amounts with computed ones just because the line was read. The setters therefore stay as they are, and the arithmetic happens only when somebody asks for it.

The second tempting answer is to turn `Costs` and `Charges` into read-only computed properties. That breaks anyone who assigns them, and it loses the snapshot character of the record, where the figures are kept as they were when the line was written. Methods avoid both problems. They also add no field to a serializable class, so the serialized field layout stays what it is, and no extra property appears for a mapper or a reflection-based serializer to pick up.

The central method is `CalculateAmounts`. It derives the amount from price and quantity, limits the discount to that amount, and sets the payable amount to the difference. For `Price` 19.90, `Quantity` 1.5 and `Discounts` 5, a fresh object has `Costs` and `Charges` at 0 until the caller fills them in. After the call they are 29.85 and 24.85, with the discount still at 5.

Quantity is a decimal, so the product can carry more than two places, and a rounding rule is unavoidable. I round to two decimals with midpoints away from zero. The mode has to be written out because `Math.Round` on a decimal defaults to rounding midpoints to even: 0.35 times 1.5 is 0.525, which the default turns into 0.52 and this rule into 0.53. Two places is my assumption about the currency, and it still has to be checked against the precision the order totals use. The discount gets the same rounding, so the payable amount cannot pick up a third decimal from it.

The discount can end up larger than the amount when the quantity shrinks. In the earlier example, with `Quantity` down to 1, the amount becomes 10 while the discount is still 15. Clamping only the payable amount to 0 would break the very relation I want to guarantee, since 10 - 15 is not 0. So the discount itself is cut to 10, and the line reads 10, 10 and 0. The cost is that raising the quantity again does not bring the 15 back. I accept that, because a promotion has to be evaluated afresh for the new quantity anyway, and the limit is stated in the comment on the method.

Granting a discount means setting a number and an explanation, and then settling the line. `ApplyDiscount` does those together, so the note cannot drift from the figure it explains. It replaces the current discount and does not add to it, because adding would make a repeated call count twice. Passing 0 with a null note clears the discount, and the header already promises that string getters return `string.Empty` for null. A negative value raises `ArgumentOutOfRangeException` before anything is assigned, as a negative discount would quietly raise the price.

Negative figures that arrive through the plain setters are a different matter. I do not reject them in `CalculateAmounts`, since a line loaded with an odd value should not start throwing. A negative amount simply allows no discount, so its limit is 0, and a negative stored discount is left alone apart from rounding. Neither case should arise in an ordinary cart, but the results are at least predictable.

Some callers only want to know whether a line is in order, for example before an order is placed, without altering it. `CheckAmounts` answers that, and I define it strictly: it is true exactly when `CalculateAmounts` would leave all three figures as they are. Both go through the same two private helpers, so the check and the calculation cannot disagree about rounding or about the limit. The stale line from before, with quantity 1 and figures 30, 15 and 15, gives false, and gives true once it has been calculated. A line whose amounts were deliberately set by some other rule also gives false, so nothing in the class acts on the answer.

Several comments stop being true and need to follow. The header can no longer claim that every member is a property or that nothing is calculated, and the comment on the three amount fields should point to the methods while still saying that the setters enforce nothing. The summaries of `Costs`, `Discounts` and `Charges` each gain a short line on how the figure is derived, because that is where a caller looks first.

Tests should pin down the 19.90 by 1.5 case, the 0.525 midpoint, the discount cut from 15 to 10, and the refusal of a negative discount with the earlier discount and note left intact. One more should assign `Quantity` alone and confirm that the amounts do not move, since that is the behaviour existing callers depend on. Comparing `CheckAmounts` before and after a calculation covers the rest.

@@ -3,8 +3,9 @@
  * product details (code, name, unit, image, category, brand, weight) together with the money
  * figures for the line: unit price, quantity, amount, discount, payable amount and discount note.
  * It can also carry the promotion activity the line came from. Cart_ID refers to the owning cart's
- * ID. Every member is a plain get/set property, and each string getter returns string.Empty for
- * null. No amounts are calculated or cross-checked in this class.
+ * ID. The data members are plain get/set properties, and each string getter returns string.Empty
+ * for null. Setting a property never recalculates anything: the amounts are derived from price,
+ * quantity and discount, or checked against them, only when one of the methods is called.
  */
 using System;
 
@@ -45,8 +46,9 @@
         private decimal _Quantity;
         /// <summary>
         /// Costs, Discounts and Charges are set independently. A caller wanting amount minus
-        /// discount equal to payable, for example 100 - 15 = 85, must keep that relation itself,
-        /// because these setters do not enforce it.
+        /// discount equal to payable, for example 100 - 15 = 85, calls CalculateAmounts or
+        /// ApplyDiscount after changing the line, because these setters do not enforce it.
+        /// CheckAmounts tells whether the relation currently holds.
         /// </summary>
         private decimal _Costs;
         private decimal _Discounts;
@@ -192,6 +194,7 @@
 
         /// <summary>
         /// 金额
+        /// （CalculateAmounts 按 单价 × 数量 计算，保留两位小数）
         /// </summary>
         public decimal Costs
         {
@@ -201,6 +204,7 @@
 
         /// <summary>
         /// 优惠金额
+        /// （CalculateAmounts 将其限制在金额以内）
         /// </summary>
         public decimal Discounts
         {
@@ -210,6 +214,7 @@
 
         /// <summary>
         /// 应付金额
+        /// （CalculateAmounts 按 金额 - 优惠金额 计算）
         /// </summary>
         public decimal Charges
         {
@@ -269,6 +274,68 @@
         {
             get { return _Add_Date; }
             set { _Add_Date = value; }
+        }
+
+        #endregion
+
+        #region method
+
+        /// <summary>
+        /// 按单价、数量和当前优惠金额计算金额与应付金额
+        /// </summary>
+        /// <remarks>
+        /// A discount larger than the amount is cut down to the amount, so that amount minus
+        /// discount always equals payable afterwards.
+        /// </remarks>
+        public void CalculateAmounts()
+        {
+            decimal costs = GetLineCosts();
+            decimal discounts = GetLineDiscounts(costs);
+            _Costs = costs;
+            _Discounts = discounts;
+            _Charges = costs - discounts;
+        }
+
+        /// <summary>
+        /// 设置优惠金额和优惠说明，并重新计算金额
+        /// </summary>
+        /// <remarks>
+        /// Replaces the current discount, it does not add to it. A negative discount is refused.
+        /// </remarks>
+        public void ApplyDiscount(decimal discounts, string discountDesc)
+        {
+            if (discounts < 0)
+            {
+                throw new ArgumentOutOfRangeException("discounts");
+            }
+            _Discounts = discounts;
+            _Discount_Desc = discountDesc;
+            CalculateAmounts();
+        }
+
+        /// <summary>
+        /// 检查金额、优惠金额和应付金额是否一致
+        /// </summary>
+        /// <remarks>
+        /// True exactly when CalculateAmounts would leave all three figures as they are.
+        /// </remarks>
+        public bool CheckAmounts()
+        {
+            decimal costs = GetLineCosts();
+            decimal discounts = GetLineDiscounts(costs);
+            return _Costs == costs && _Discounts == discounts && _Charges == costs - discounts;
+        }
+
+        private decimal GetLineCosts()
+        {
+            return Math.Round(_Price * _Quantity, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal GetLineDiscounts(decimal costs)
+        {
+            // a negative amount leaves no room for a discount
+            decimal limit = Math.Max(costs, 0m);
+            return Math.Min(Math.Round(_Discounts, 2, MidpointRounding.AwayFromZero), limit);
         }
 
         #endregion
